A destructible object blows up in the same call that handles the killing hit. The player gets no warning, and level designers cannot space out a row of barrels. Let designers set a delay in the Inspector between the killing hit and the explosion, and have the health HUD flash during the wait at a rate they can also set. The object counts as dead from the killing hit, later hits change nothing, and the original killer keeps the credit. Restarting or destroying the object during the wait cancels the explosion. Objects with no delay set must behave exactly as today.

Today death is a single step. The hit handler refreshes the hit component, shows the HUD, and if IGetIsDead has become true it calls SetIsDead with the sender's id. SetIsDead hands that id to the death component through SetKillerData and calls IExecute on the next line. Nothing sits between the killing hit and the death routine, so there is nowhere for a pause and nothing for a designer to tune.

That matters most for objects standing close together. The death routine probably damages whatever is in range by sending hit messages, and if those are delivered synchronously, a neighbour that dies from the blast runs its own death routine inside the first one's call. A row of barrels would then go up in one frame. I still have to check how the death component sends its damage, but the missing warning is plain from SetIsDead alone.

I want the wait to live in this class, not in the death component. The class is already the MonoBehaviour, so it can have an Update, and it already decides when IExecute is called. The death component can keep its present contract: it gets a killer, then it is executed. Moving the wait into it would mean feeding it frame time from here anyway, and would add another value to the data it receives.

A coroutine is the obvious alternative, and I decide against it. Deactivating a GameObject kills its coroutines, so an object switched off briefly during the wait would never explode, while an Update countdown resumes where it stopped. Restart and destruction would also need a coroutine handle to stop, where a plain flag does the same job and is easier to read.

The state is small: whether the fuse is burning, how long it has burned, whether the HUD is showing at this moment, and who lit it. I count elapsed time upwards and compare it with explosionDelay, which keeps the flash phase a simple division of the same number. Time.deltaTime is scaled time, so if the game pauses by setting the time scale to zero, the fuse pauses too.

The default delay is 0, and SetIsDead treats zero or less as no fuse at all: it calls Explode straight away, which passes the killer and executes in the same call as now. Existing scenes hold no saved value for the new field, so they take the initializer and keep the immediate explosion. A negative number typed by mistake also means immediate, which is the least surprising reading.

Take an object with a delay of 0.5, a flash interval of 0.15 and frames of 0.2 seconds. Under the present lines the killing hit runs IExecute before SetIsDead returns. Under the new ones the hit only lights the fuse. The first Update brings the elapsed time to 0.2, which falls in flash phase 1, so the HUD goes off. The second brings it to 0.4, phase 2, so the HUD comes back. The third reaches 0.6, which is past 0.5, and the object explodes.

The flash uses ShowHudViewUI and HideHudViewUI, both of which this class already calls. The handler shows the HUD just before it checks for death, so the fuse starts with the HUD on. I remember the current state so that the visuals are only called when it changes, not every frame. An interval of zero or less would break the division, so in that case the HUD simply stays on. Whenever the fuse ends by exploding, the HUD is put back on first, so the death routine starts from the same HUD state it gets today.

Hits that arrive during the wait need no new code. The hit component already reports the object dead, and the handler's comment says later hits fail the alive check. SetIsDead therefore runs once per life, the fuse cannot be relit, and the killer cannot change. I extend that comment to say so, because the fuse now depends on that check. I also keep the killer's id in a field and pass it on only at the explosion, so SetKillerData and IExecute stay next to each other and nothing that touches the death component in between can lose it.

Being dead while still standing is a deliberate choice. LevelObjectsTests waits up to ten seconds for a barrel's IsAlive to turn false, and that should keep meaning that the killing hit has landed, whatever the delay. Keeping the object alive until it explodes would let further hits through and reopen the question of who gets the kill.

Restart is the case that would go wrong without care. IOnRestart resets both components, so a fuse left burning would later blow up an object that has just been restored. With the numbers above, a restart at 0.4 seconds would be followed by an explosion on the next frame. The fuse has to stop before the resets. Stopping it also leaves the HUD on if a flash had it off, which matches an object without a delay, because IOnRestart does not touch the HUD today.

Destruction is similar but needs a lighter touch. OnDestroy removes the observer and then destroys the components, and that cleanup can probably be run ahead of Unity actually removing the object, which leaves room for one more Update on torn-down components. Clearing the flag first closes that gap. I do not restore the HUD there, since the visuals object may already be gone by then and calling it could throw.

Explode stops the fuse before it calls IExecute, not after. If the death routine leads back into this object, through a restart for instance, it finds no burning fuse, and a later Update cannot fire a second explosion. Update itself returns at once when nothing is burning, so it is harmless before Init and costs idle objects almost nothing.

Tests should pin the zero case first: the death routine runs within the killing hit's own call. With a delay, they should check that IsAlive is false immediately, that the explosion comes only once the delay has passed, and that a second sender's hit in between neither postpones it nor takes the credit. Two more should restart and destroy the object in the middle of the wait, then run well past the delay and assert that nothing explodes. One with a flash interval of zero should confirm the HUD stays on.

@@ -3,8 +3,10 @@
  * death routine when destroyed. Init gives it a new id, fills a hit component and a death
  * component with Inspector data, sets up the HUD on the active camera, and subscribes to hit
  * messages. Hits go through the hit component first. Only the hit that takes it from alive to dead
- * triggers the death component, which is given the sender as killer. IOnRestart resets both
- * components.
+ * triggers the death component, which is given the sender as killer. With an explosion delay set,
+ * that hit lights a fuse instead: the object already counts as dead, its HUD flashes as a warning,
+ * and the death component runs when the delay has passed. IOnRestart puts out a burning fuse and
+ * resets both components.
  */
 using UnityEngine;
 using welvalin;
@@ -26,6 +28,12 @@
     private CharacterVisualsGameobject                      characterVisualsAttachedGO;
     [SerializeField] 
     private GameEnums.MessageTypes                          explosionEffectId;
+    // Seconds between the killing hit and the explosion. Zero or less explodes at once.
+    [SerializeField] 
+    private float                                           explosionDelay      = 0.0f;
+    // Seconds the HUD stays on, and then off, while the fuse burns. Zero or less keeps it on.
+    [SerializeField] 
+    private float                                           fuseBlinkInterval   = 0.15f;
 
     private GetHitObjectsComponent                          getHitComponent     = new GetHitObjectsComponent();
     private DeathDestructableObjectComponent                deathComponent      = new DeathDestructableObjectComponent();
@@ -34,6 +42,13 @@
     private Camera                                          camera3D;
 
     private uint                                            id;
+
+    // Fuse state. The other values only have a meaning while isFuseBurning is true.
+    private bool                                            isFuseBurning       = false;
+    private bool                                            isFuseHudShown      = true;
+    private float                                           fuseElapsed         = 0.0f;
+    // Sender of the killing hit, kept until the explosion so that it gets the credit.
+    private uint                                            fuseKillerId;
 
     public uint              IGetId             { get { return id; } }
 
@@ -76,8 +91,26 @@
         EG_MessagesController<EG_MessageHitCharacters>.AddObserver((int)GameEnums.MessageTypes.HitCharacterReceived, OnHitReceivedDestructableObj);
     }
 
+    private void Update()
+    {
+        if(!isFuseBurning) { return; }
+
+        fuseElapsed += Time.deltaTime;
+
+        if(fuseElapsed >= explosionDelay)
+        {
+            Explode();
+            return;
+        }
+
+        UpdateFuseWarning();
+    }
+
     private void OnDestroy()
     {
+        // Only the flag is cleared: the visuals may already be destroyed, so the HUD is left alone.
+        isFuseBurning = false;
+
         EG_MessagesController<EG_MessageHitCharacters>.RemoveObserver((int)GameEnums.MessageTypes.HitCharacterReceived, OnHitReceivedDestructableObj);
 
         getHitComponent.IDestroy();
@@ -86,6 +119,9 @@
 
     public void IOnRestart()
     {
+        // A fuse left burning would blow up the object that is being restored here.
+        StopFuse();
+
         getHitComponent.IReset();
         deathComponent.IReset();
     }
@@ -115,7 +151,8 @@
             characterVisualsAttachedGO.ShowHudViewUI();
             
             // Checked again after RefreshData, so only the hit that drops health to dead calls
-            // SetIsDead. Later hits fail the alive check above.
+            // SetIsDead. Later hits fail the alive check above, so they neither relight a burning
+            // fuse nor change its killer.
             if(getHitComponent.IGetIsDead)
             {
                 SetIsDead(message.SenderId);
@@ -125,8 +162,66 @@
 
     private void SetIsDead(uint killerId)
     {
-        deathComponent.SetKillerData(killerId);
+        fuseKillerId = killerId;
+
+        if(explosionDelay <= 0.0f)
+        {
+            Explode();
+            return;
+        }
+
+        // The killing hit has just shown the HUD, so the warning starts with it on.
+        fuseElapsed = 0.0f;
+        isFuseHudShown = true;
+        isFuseBurning = true;
+    }
+
+    private void Explode()
+    {
+        // Stopped first, so nothing the death component triggers can find the fuse still burning.
+        StopFuse();
+
+        deathComponent.SetKillerData(fuseKillerId);
         deathComponent.IExecute();
+    }
+
+    private void StopFuse()
+    {
+        if(!isFuseBurning) { return; }
+
+        isFuseBurning = false;
+        // The warning may have stopped on a dark phase.
+        SetFuseHudShown(true);
+    }
+
+    private void UpdateFuseWarning()
+    {
+        if(fuseBlinkInterval <= 0.0f)
+        {
+            SetFuseHudShown(true);
+            return;
+        }
+
+        // Even phases show the HUD and odd ones hide it; for example, with an interval of 0.15
+        // an elapsed time of 0.2 is phase 1, which is hidden.
+        int phase = (int)(fuseElapsed / fuseBlinkInterval);
+        SetFuseHudShown(phase % 2 == 0);
+    }
+
+    private void SetFuseHudShown(bool isShown)
+    {
+        if(isFuseHudShown == isShown) { return; }
+
+        isFuseHudShown = isShown;
+
+        if(isShown)
+        {
+            characterVisualsAttachedGO.ShowHudViewUI();
+        }
+        else
+        {
+            characterVisualsAttachedGO.HideHudViewUI();
+        }
     }
 
      public Transform                                        IGetTransform
